The two searches in the budget's payment plan repository each build their own search lambda, and they have drifted apart. The installment search clears the member's filter before it searches, but the plan list searches with whatever filter is already on the shared member. That member may carry a filter from an earlier search and quietly return fewer plans. Both searches should follow one shared path that always starts from a clean filter.

Today each public method opens an `InvokeContext` on the budget and writes its own `Func<object, FenixContext, string>` inline. `ListarParcelasPlanoPagamento` builds a lambda that calls `LimparFiltro`, then `AdicionarFiltro` with `oEnum.ENum_PlanoDePagamento()` and the plan code, and then returns `BuscarLista()`. `ListarPlanosPagamento` builds a lambda that only returns `BuscarLista()`, and its comment says outright that no filter is set first. The two lambdas differ in a way that matters. The installment search protects itself against leftover filters. The plan search does not.

The object searched in the plan list is `oParcelamento.oControlePlanodePagamento.oPlanoDePagamento`, a member reached through the budget's dynamic instance. It is probably the same object each time for a given budget. If another search on it left a filter in place, for example a filter on plan code 3, the list today probably returns only plan 3 instead of every plan of the budget. Once `LimparFiltro` runs first, the same call returns all plans. For the installments, a call with `codigoPlanoPagamento` 5 already clears the filter, adds the filter for 5 and searches. That result stays the same.

I want the search lambda built in one place. I will add a private static method that takes an `Action<dynamic>` for the filters and returns the `Func<object, FenixContext, string>` that `context.List` expects. The lambda it returns always calls `LimparFiltro`, then runs the given filters if there are any, then returns `BuscarLista()`. The installment method passes a lambda that adds the plan-code filter. The plan method passes null. I considered a larger helper that also opens the context and calls `context.List<T>`, but I decided against it. The two methods reach their target differently: one goes through `((dynamic)orcamento.DynamicInstance)`, the other through `context.DynamicInstance`. They also differ in how they guard against a null result. `context.List` is called with a dynamic argument, so the call binds at run time, and wrapping it in a generic method would also mean repeating whatever constraints `List<T>` has. Sharing only the search keeps those parts exactly as they are and still removes the divergence that causes the problem.

Callers keep the same signatures and return types. The only change they can notice is that the plan list is no longer narrowed by a stale filter. Inside the shared lambda I cast the object to `dynamic` once and pass it to the filter action. Because the parameter of `Action<dynamic>` is typed `dynamic` at compile time, the installment filter lambda can call `AdicionarFiltro` and `oEnum` dynamically, just as before. A null filter action means that no filter is added. `LimparFiltro` is probably available on the plan member as it is on the installment member, since both are Fenix list objects of the same family. A run against the plan member still has to confirm this.

Two comments become false and have to change. The note on the installment method about clearing before adding the plan code moves into the shared method, which now explains why the clear always happens. The plan method's comment, "Unlike the installment search, no filter is set before the search", is wrong after the change. It becomes a short note that no filter is added, so every plan of the budget is listed.

A test should set a filter on the plan member, then call `ListarPlanosPagamento` and check that all plans come back. A second test should call `ListarParcelasPlanoPagamento` twice with different codes and check that the second call returns only the installments of the second plan. A null result from `List` should still give null from both methods, because the return lines stay as they are.

@@ -17,18 +17,32 @@
 {
     public partial class OrcamentoRepository : RepositoryBase, IOrcamentoRepository
     {
+        // Builds the search handed to InvokeContext.List for the payment plan members. The filter
+        // is always cleared first, so a filter left on the member by an earlier search never
+        // narrows the result; only the filters set by aplicarFiltros apply.
+        private static Func<object, FenixContext, string> CriarBuscaPlanoPagamento(Action<dynamic> aplicarFiltros)
+        {
+            return (o, c) =>
+            {
+                var alvo = (dynamic)o;
+                alvo.LimparFiltro();
+
+                if (aplicarFiltros != null)
+                {
+                    aplicarFiltros(alvo);
+                }
+
+                return alvo.BuscarLista();
+            };
+        }
+
         public IList<ParcelaPlanoPagamento> ListarParcelasPlanoPagamento(Entidades.Venda.Orcamento.Orcamento orcamento, int codigoPlanoPagamento)
         {
             using (var context = new InvokeContext(orcamento, true))
             {
-                // The filter is cleared before the plan code is added, so codigoPlanoPagamento is
-                // the only filter this lambda sets.
-                Func<object, FenixContext, string> predicate = (o, c) =>
-                {
-                    ((dynamic)o).LimparFiltro();
-                    ((dynamic)o).AdicionarFiltro(((dynamic)o).oEnum.ENum_PlanoDePagamento(), codigoPlanoPagamento);
-                    return ((dynamic)o).BuscarLista();
-                };
+                // codigoPlanoPagamento is the only filter of the installment search.
+                Func<object, FenixContext, string> predicate = CriarBuscaPlanoPagamento(
+                    o => o.AdicionarFiltro(o.oEnum.ENum_PlanoDePagamento(), codigoPlanoPagamento));
 
                 var list = context.List<ParcelaPlanoPagamento>(predicate, ((dynamic)orcamento.DynamicInstance).oParcelamento.oControlePlanodePagamento.oParcelaPlano);
 
@@ -41,11 +55,8 @@
         {
             using (var context = new InvokeContext(orcamento, true))
             {
-                Func<object, FenixContext, string> predicate = (o, c) =>
-                {
-                    // Unlike the installment search, no filter is set before the search.
-                    return ((dynamic)o).BuscarLista();
-                };
+                // No filter is added, so every payment plan of the budget is listed.
+                Func<object, FenixContext, string> predicate = CriarBuscaPlanoPagamento(null);
 
                 var list = context.List<PlanoPagamento>(predicate, context.DynamicInstance.oParcelamento.oControlePlanodePagamento.oPlanoDePagamento);
 
